The start screen tests spell out the same steps again and again. Opening a list by its button, editing the port in a machine's connections grid and confirming, and checking that dozer dz1 is active with its blade are each written out in full in several places. Cell positions, control names and casts are copied along, so a change to the grid or the list means hunting through every test.

Each of these steps should be described once, so the tests show only what they check. Every existing check must stay, and the helpers other test classes use must keep working.

The tests here reach the form by name, through Field and Call. That is unavoidable for private handlers, but the names and casts then travel into each test that needs the step. Three steps stand out because they are written out whole more than once: opening a list through its button, changing a port through Details, and checking that dz1 is the active dozer. I want each of them to live in one place.

The first is opening a list. Pick calls the button's click handler with the button as sender and then reads LISTBOX_Edit with a cast to the list box type. Details does exactly the same for BUT_Maschine. The test for listing each machine once does it again, with the read inside its assertion, and the dozer test repeats the click to reopen the list. NewDesignWithPickedFile clicks BUT_Entwurf in the same form, though it has no use for the list afterwards.

A small method that takes the form and the button name, makes the click and returns the list covers all of these. With "BUT_Maschine" it calls BUT_Maschine_Click, passing the BUT_Maschine control and EventArgs.Empty, just as the written-out lines do. The list is read after the click, which is the order Pick's comment asks for, so the comments on the sender and on the shared list move there with the code.

The second step is the connection edit. The test for machine M opens Details, takes the first control of the panel as a DataGridView, writes cell 2 and cell 3 of row 0 and calls PerformOk. The dozer and rover simulator tests do the same with cell 3 only, packed into one long expression. Only the first of the three says what the cell numbers mean. Anyone reading the other two has to go and find out that cell 3 is the port.

I put that step in a method taking the form, the machine name, the port and an optional address. The address is optional because two of the three tests do not touch cell 2 today, and I do not want them to start writing it. For "M" with "5017" and "127.0.0.1" it writes "127.0.0.1" to cell 2 and then "5017" to cell 3, the present order. For "rv2" with "3103" the address is null, cell 2 is skipped and cell 3 gets "3103", which is precisely what happens now.

One detail deserves care. It would be shorter to keep row 0 or its cell collection in a local variable. The present test for M goes through grid.Rows[0] for each write, and the grid may well have handlers that react to a changed value. I have not checked whether any of them rebuilds rows, so I index through the grid each time and keep the access pattern as it is. That costs a few characters and removes a question.

An alternative is to let Details itself take the port and confirm. I decide against it. Details is documented as showing the connections panel, and the test for a machine that is gone from disk calls it only to see a message and no panel. Mixing the edit into it would send that case on to a grid it has no business touching. The new method builds on Details instead and leaves it with its single job.

Reading the result back is duplicated too. The tests for M and dz1 both find the machine in the form's machineNewSelected field, combine its path with connections.xml and deserialize the file. I give that its own method returning the connections object, so each test still states which value it expects: 5017 for M and 5018 for dz1. The rover test reads Rover.xml from the folder it created itself, a different type and a different route, and it does so only once, so that read stays in the test.

I also consider a generic pair of read and write helpers around the XML serializer class, since its type arguments make the calls long. That class may put constraints on its type parameter, and a generic wrapper would have to repeat them. A typed method for connections needs no such guess and covers the read that really is repeated.

The third step is the dozer check. After picking dz1, one test asserts the machine name, the entity Raupe and the blade SCHILD. The test that edits the active dozer's connections asserts the same three values at its end. Both go to one method containing all three assertions in the same order, and the remark that a dozer fills Schild and not Loeffel goes with them. A failure inside it still surfaces at the exact assertion, with the calling test in the stack trace.

What must not move is the sequence inside the dozer tests. In the preselection test the list view's handle is created before the list is opened again, because the comment there says Mono selects only once the window is made. So that test still fetches the list itself first, forces the handle, and only then reopens it through the shared method. In the connections test, the checks that the path ends in dz1 under Raupe stay ahead of the port check and the final check on the active dozer.

Pick keeps its name, its internal visibility and its parameters. I know that the configuration tests call it with a form, "BUT_Maschine" and a machine name, and they also call Dozer and Rover. None of these callers has to change, since Pick makes the same click, sets SelectedString and confirms as before. The new methods are private, because nothing outside this class needs them yet.

No new test is needed for this, since the tests themselves are the subject. What counts is that every assertion survives with its expected value: one "M" in the list, ports 5017, 5018 and 3103, the enabled site button, the rover held in memory, and the dozer with its blade. A useful manual check is to change the port cell number in the shared edit method for a moment. All three editing tests should then fail, which shows that they really go through it.

@@ -46,15 +46,24 @@
         /// </summary>
         private static object Call(object o, string name, params object[] args) { return o.GetType().GetMethod(name, Any).Invoke(o, args); }
 
-        /// <summary>Clicks a start-screen button, picks an entry in the list it opens and confirms with OK.</summary>
-        internal static void Pick(garviLor.FRM_First frm, string button, string entry)
+        /// <summary>
+        /// Clicks a start-screen button that opens a list and returns the list box, filled for
+        /// that button. Nothing is selected or confirmed here.
+        /// </summary>
+        private static jaltaVan.garviLorListBox_Edit OpenList(garviLor.FRM_First frm, string button)
         {
             // For example, button "BUT_Maschine" calls BUT_Maschine_Click with the button itself
             // as sender, as a WinForms click event would.
             Call(frm, button + "_Click", Field(frm, button), EventArgs.Empty);
             // All start-screen buttons open this one shared list box, so it is read after the
             // click has filled it.
-            var list = (jaltaVan.garviLorListBox_Edit)Field(frm, "LISTBOX_Edit");
+            return (jaltaVan.garviLorListBox_Edit)Field(frm, "LISTBOX_Edit");
+        }
+
+        /// <summary>Clicks a start-screen button, picks an entry in the list it opens and confirms with OK.</summary>
+        internal static void Pick(garviLor.FRM_First frm, string button, string entry)
+        {
+            var list = OpenList(frm, button);
             // The entry is selected by its text rather than by a row click, so its position in the
             // list does not matter.
             list.SelectedString = entry;
@@ -66,12 +75,46 @@
         {
             // The machine list must be open first, because Details acts on the list's current
             // selection.
-            Call(frm, "BUT_Maschine_Click", Field(frm, "BUT_Maschine"), EventArgs.Empty);
-            var list = (jaltaVan.garviLorListBox_Edit)Field(frm, "LISTBOX_Edit");
+            var list = OpenList(frm, "BUT_Maschine");
             list.SelectedString = machine;
             // The list's DetailsButton is passed as sender, as when the user taps it.
             Call(frm, "ListBox_Details_Click", list.DetailsButton, EventArgs.Empty);
             return (garviLor.Sources.Forms_Configuration.Cl_Panel_Connections)Field(frm, "cl_Panel_Connections1");
+        }
+
+        /// <summary>
+        /// Edits a machine's connection as a user would: opens its Details, types the port (and the
+        /// address, if one is given) into the first row of the grid and confirms with OK.
+        /// </summary>
+        private static void EditConnection(garviLor.FRM_First frm, string machine, string port, string address = null)
+        {
+            var panel = Details(frm, machine);
+            // The connections grid is the panel's first control; in row 0, cell 2 holds the
+            // address and cell 3 the port.
+            var grid = (DataGridView)panel.Controls[0];
+            // Without an address, cell 2 is left as the panel filled it.
+            if (address != null)
+                grid.Rows[0].Cells[2].Value = address;
+            grid.Rows[0].Cells[3].Value = port;
+            panel.PerformOk();
+        }
+
+        /// <summary>Reads back the connections file of the machine whose Details were edited last.</summary>
+        private static GalvoNix.CL_Connections SavedConnections(garviLor.FRM_First frm)
+        {
+            // The file is looked up through the form's machineNewSelected, so it is checked at
+            // the path the form itself saved to.
+            string file = Path.Combine(((GalvoNix.CL_Machine)Field(frm, "machineNewSelected")).Path, "connections.xml");
+            return obmeno.Util.Cl_XmlSerDeser<GalvoNix.CL_Connections>.DeserializeXMLFile(file);
+        }
+
+        /// <summary>Checks that the dozer written by Dozer() is the active machine, with its blade.</summary>
+        private static void AssertDozerIsActive()
+        {
+            Assert.Equal("dz1", zendeNia.Global.Cl_Global.MachineUserConfig.Machine.Name);
+            // A dozer sets the active entity to Raupe and fills Schild, not Loeffel.
+            Assert.Equal(GalvoNix.GalvoNix_Data_Navi.eEntity.Raupe, zendeNia.Global.Cl_Global.MachineUserConfig.ActualEntity);
+            Assert.Equal("SCHILD", zendeNia.Global.Cl_Global.MachineUserConfig.Schild.Name);
         }
 
         /// <summary>Makes site C (kept apart from the fixture's A and B) the current one.</summary>
@@ -133,7 +176,7 @@
             // The site is stored in the form's baustelleNew field directly instead of being picked
             // through the site list.
             frm.GetType().GetField("baustelleNew", Any).SetValue(frm, site);
-            Call(frm, "BUT_Entwurf_Click", Field(frm, "BUT_Entwurf"), EventArgs.Empty);
+            OpenList(frm, "BUT_Entwurf");
             // A null sender is passed, so this handler must not use its sender.
             Call(frm, "ListBox_New_Click", null, EventArgs.Empty);
             var panel = (garviLor.Sources.Forms_Configuration.Cl_Panel_Define_BaustelleEntwurf)Field(frm, "cl_Panel_Define_BaustelleEntwurf");
@@ -194,10 +237,9 @@
             Machine();
             using (var frm = new garviLor.FRM_First())
             {
-                Call(frm, "BUT_Maschine_Click", Field(frm, "BUT_Maschine"), EventArgs.Empty);
                 // Assert.Single with a value counts the items equal to "M", so a machine listed
                 // twice fails here.
-                Assert.Single(((jaltaVan.garviLorListBox_Edit)Field(frm, "LISTBOX_Edit")).Items, "M");
+                Assert.Single(OpenList(frm, "BUT_Maschine").Items, "M");
             }
         }
 
@@ -299,15 +341,12 @@
             using (var frm = new garviLor.FRM_First())
             {
                 Pick(frm, "BUT_Maschine", "dz1");
-                Assert.Equal("dz1", zendeNia.Global.Cl_Global.MachineUserConfig.Machine.Name);
-                // A dozer sets the active entity to Raupe and fills Schild, not Loeffel.
-                Assert.Equal(GalvoNix.GalvoNix_Data_Navi.eEntity.Raupe, zendeNia.Global.Cl_Global.MachineUserConfig.ActualEntity);
-                Assert.Equal("SCHILD", zendeNia.Global.Cl_Global.MachineUserConfig.Schild.Name);
+                AssertDozerIsActive();
 
                 var list = (jaltaVan.garviLorListBox_Edit)Field(frm, "LISTBOX_Edit");
                 IntPtr onScreen = ((ListView)typeof(jaltaVan.garviLorListBox_Base).GetField("m_ListView", Any).GetValue(list)).Handle;   // Mono selects only once the window is made
                 // Reopens the list, which must now come up with dz1 already selected.
-                Call(frm, "BUT_Maschine_Click", Field(frm, "BUT_Maschine"), EventArgs.Empty);
+                OpenList(frm, "BUT_Maschine");
                 Assert.Equal("dz1", list.CurSelection);
             }
         }
@@ -318,20 +357,10 @@
             Machine();
             using (var frm = new garviLor.FRM_First())
             {
-                var panel = Details(frm, "M");
-                // The connections grid is the panel's first control; in row 0, cell 2 holds the
-                // address and cell 3 the port.
-                var grid = (DataGridView)panel.Controls[0];
-                grid.Rows[0].Cells[2].Value = "127.0.0.1";
-                grid.Rows[0].Cells[3].Value = "5017";
-                panel.PerformOk();
-
-                // The file is looked up through the form's machineNewSelected, so it is checked at
-                // the path the form itself saved to.
-                string file = Path.Combine(((GalvoNix.CL_Machine)Field(frm, "machineNewSelected")).Path, "connections.xml");
-                var saved = obmeno.Util.Cl_XmlSerDeser<GalvoNix.CL_Connections>.DeserializeXMLFile(file);
+                EditConnection(frm, "M", "5017", "127.0.0.1");
+
                 // The port typed as the text "5017" is stored as the number 5017.
-                Assert.Equal(5017, saved.ReceiverConnection.ConnectionData.ipPort);
+                Assert.Equal(5017, SavedConnections(frm).ReceiverConnection.ConnectionData.ipPort);
                 // After the panel's OK the start screen's site button is enabled again.
                 Assert.True(((Button)Field(frm, "BUT_Baustelle")).Enabled);
             }
@@ -345,20 +374,15 @@
             {
                 // Picked first, so dz1 is the active machine while its connections are edited.
                 Pick(frm, "BUT_Maschine", "dz1");
-                var panel = Details(frm, "dz1");
-                ((DataGridView)panel.Controls[0]).Rows[0].Cells[3].Value = "5018";
-                panel.PerformOk();
+                EditConnection(frm, "dz1", "5018");
 
                 var machine = (GalvoNix.CL_Machine)Field(frm, "machineNewSelected");
                 Assert.Equal("dz1", Path.GetFileName(machine.Path));
                 // The saved path must stay in the Raupe folder, not in another kind's folder.
                 Assert.EndsWith("Raupe", Path.GetDirectoryName(machine.Path));
-                var saved = obmeno.Util.Cl_XmlSerDeser<GalvoNix.CL_Connections>.DeserializeXMLFile(Path.Combine(machine.Path, "connections.xml"));
-                Assert.Equal(5018, saved.ReceiverConnection.ConnectionData.ipPort);
+                Assert.Equal(5018, SavedConnections(frm).ReceiverConnection.ConnectionData.ipPort);
                 // The active machine, entity and blade are still those set by the pick above.
-                Assert.Equal("dz1", zendeNia.Global.Cl_Global.MachineUserConfig.Machine.Name);
-                Assert.Equal(GalvoNix.GalvoNix_Data_Navi.eEntity.Raupe, zendeNia.Global.Cl_Global.MachineUserConfig.ActualEntity);
-                Assert.Equal("SCHILD", zendeNia.Global.Cl_Global.MachineUserConfig.Schild.Name);
+                AssertDozerIsActive();
             }
         }
 
@@ -384,9 +408,7 @@
             string dir = Rover("rv2", true);
             using (var frm = new garviLor.FRM_First())
             {
-                var panel = Details(frm, "rv2");
-                ((DataGridView)panel.Controls[0]).Rows[0].Cells[3].Value = "3103";
-                panel.PerformOk();
+                EditConnection(frm, "rv2", "3103");
 
                 var saved = obmeno.Util.Cl_XmlSerDeser<GalvoNix.CL_Rover>.DeserializeXMLFile(Path.Combine(dir, "Rover.xml"));
                 // The rover file on disk holds the new port.
